Incoming message text keeps the look of the ChatStyle object the chat had when SetStyle ran. If the chat is later given a different ChatStyle object, text already on screen stays tied to the old one until someone calls SetStyle again, so a restyled chat can show stale colours and fonts. Incoming text should take on the new style's text colour, font attributes, family and size when the chat announces the replacement, with no further call and with SetStyle called as it is now.

SetStyle creates four bindings on the label: text colour, font attributes, font family and font size. Each takes chat.ChatStyle as its source, and that expression is evaluated at the moment of the call. From then on the label follows property changes inside that one object, but nothing in these bindings watches the chat itself. The header comment admits as much when it says a different ChatStyle object needs another call.

Take a chat whose style A has an incoming font size of 14. After SetStyle the label is at 14, and raising A's size to 16 moves the label to 16. That works and has to keep working. Now the chat gets style B with size 18. Under the present lines the label stays at 16, and a later change of A to 20 would even move it to 20, although the chat no longer uses A. With the new lines the label goes to 18 once the chat raises the change, and A's later move to 20 no longer reaches it.

The most obvious remedy is to subscribe to the chat's PropertyChanged event in SetStyle. I decide against it because the chat would then hold a handler for every message view, and I would need to detach it when a view is dropped or styled for another chat. Binding the label through a two-step path from the chat is another option, but every existing use of BindingHelper here passes a single property name, and I don't want to rely on how it treats a nested one. Instead I give the view a private bindable property holding the current style, bind it to the chat's ChatStyle with the same helper, and let its change callback point the label's four bindings at the new object. A second SetStyle call simply replaces the view's binding, so there is no subscription for me to manage.

The property starts out as null, so the first non-null style counts as a change and the label gets its bindings during SetStyle, as it does today. Calling SetStyle again with the same style raises no change, and the bindings already in place remain valid. If the chat's style becomes null, the callback does nothing and the label keeps its last look, which seems better to me than tearing the styling down halfway. The null check on the label moves into the callback, so the field's comment has to name that method, and the header's closing sentence has to describe the new behaviour.

The AutomationId and description bindings depend on the message and not on the style, so I leave them in SetStyle. The text, date, card, image and other message templates all pass their chat to SetStyle, and that signature stays as it is. One assumption still has to be checked: SfChat must raise a property change for ChatStyle when it is replaced. It probably does if that is a bindable property; without it, the view would behave as it does now and still need another call.

A test should style a view with A, check all four label values, change a value on A, and then assign B and check all four again without calling SetStyle. It should also change A after the replacement and confirm that the label ignores it. A last case should call SetStyle with a second chat and confirm that replacing the first chat's style has no effect.

@@ -1,8 +1,8 @@
 /*
  * Shows an incoming TextMessage's Text in a word-wrapped label. The constructor creates the label
  * and binds its text. SetStyle then binds color, font attributes, family and size to the chat's
- * ChatStyle, and points the view's AutomationId and semantic description at the same text. Because
- * SetStyle reads chat.ChatStyle once, a different ChatStyle object needs another call.
+ * ChatStyle, and points the view's AutomationId and semantic description at the same text. When
+ * the chat announces a different ChatStyle object, the label is bound to that one instead.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Chat.Internals;
@@ -13,9 +13,17 @@
 internal class IncomingMessageTextView : ContentView
 {
     /// <summary>
-    /// Created in the constructor, so the null check in SetStyle passes for any constructed view.
+    /// Created in the constructor, so the null check in OnAppliedStyleChanged passes for any
+    /// constructed view.
     /// </summary>
     private Syncfusion.Maui.Chat.Helpers.SfLabel? incomingLabel;
+
+    /// <summary>
+    /// Holds the ChatStyle the label is bound to. SetStyle binds it to the chat, so it follows a
+    /// replaced style object.
+    /// </summary>
+    private static readonly Microsoft.Maui.Controls.BindableProperty AppliedStyleProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create("AppliedStyle", typeof(ChatStyle), typeof(IncomingMessageTextView), null, propertyChanged: OnAppliedStyleChanged);
 
     public IncomingMessageTextView()
     {
@@ -24,13 +32,8 @@
 
     internal void SetStyle(SfChat chat)
     {        
-        if (incomingLabel != null)
-        {
-            incomingLabel.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, Color>("IncomingMessageTextColor", style => style.IncomingMessageTextColor, source: chat.ChatStyle));
-            incomingLabel.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, FontAttributes>("IncomingMessageFontAttributes", style => style.IncomingMessageFontAttributes, source: chat.ChatStyle));
-            incomingLabel.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, string>("IncomingMessageFontFamily", style => style.IncomingMessageFontFamily, source: chat.ChatStyle));
-            incomingLabel.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, double>("IncomingMessageFontSize", style => style.IncomingMessageFontSize, source: chat.ChatStyle));
-        }
+        // The label itself is bound in OnAppliedStyleChanged, now and whenever the style is replaced.
+        SetBinding(AppliedStyleProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<SfChat, ChatStyle>("ChatStyle", owner => owner.ChatStyle, source: chat));
 
         // Removes any AutomationId set earlier, so the text binding alone supplies it from here
         // on.
@@ -38,6 +41,20 @@
         SetBinding(Microsoft.Maui.Controls.Element.AutomationIdProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<TextMessage, string>("Text", message => message.Text));
         // Screen readers announce the message text itself.
         SetBinding(Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<TextMessage, string>("Text", message => message.Text));
+    }
+
+    private static void OnAppliedStyleChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+    {
+        Syncfusion.Maui.Chat.Helpers.SfLabel? label = ((IncomingMessageTextView)bindable).incomingLabel;
+
+        // Without a new style the label keeps its last look.
+        if (label != null && newValue is ChatStyle chatStyle)
+        {
+            label.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, Color>("IncomingMessageTextColor", style => style.IncomingMessageTextColor, source: chatStyle));
+            label.SetBinding(Microsoft.Maui.Controls.Label.FontAttributesProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, FontAttributes>("IncomingMessageFontAttributes", style => style.IncomingMessageFontAttributes, source: chatStyle));
+            label.SetBinding(Microsoft.Maui.Controls.Label.FontFamilyProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, string>("IncomingMessageFontFamily", style => style.IncomingMessageFontFamily, source: chatStyle));
+            label.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty, Syncfusion.Maui.Core.Internals.BindingHelper.CreateBinding<ChatStyle, double>("IncomingMessageFontSize", style => style.IncomingMessageFontSize, source: chatStyle));
+        }
     }
 
     private void SetIncomingTextViewContent()
